When a unit test fails, UnitTestException reports only a line number. With more than one test file, a bare number does not say which file it belongs to or which test was running, and some checks throw without any message at all. The exception should also expose the source file and the name of the failing test, plus a short one-line description of the place that a runner can print as it is. It should stay useful when no debug file information is available. LineNumber and the exception messages must stay as they are.

The exception looks at one stack frame when it is built, the one at depth 3, which by the comment on set_line_number is the test method. From that frame it keeps a single value, the result of GetFileLineNumber, and drops the rest. A line number only means something together with a file, so whoever catches the exception has half of an address. The frame already knows the other half, and it also knows the method, so the gap is simply that nobody asks it.

The messages do not fill that gap. The checks in Unit throw texts such as "Expected 4, got 5", and one of them throws with no arguments, so nothing there names the test. The built-in TargetSite does not help either, because it names the method that throws, which is the check and not the test. The stack trace does contain the answer, but a runner would have to parse text to get it out, while this class has already picked the right frame.

I therefore read everything from that same StackFrame and store it in two new properties beside LineNumber: FileName and TestName. A third, Location, joins them for printing. I considered putting the place into Message instead, but that would change text that callers get today, and Message is fixed by the base constructor before the frame is read. Another thought is a constructor argument for the frame depth, to support helper methods between the test and the check. With params object[] overloads present, an extra int parameter could capture calls that mean the number as a format argument, so I leave that alone.

Take a check that fails on line 12 of MathTests.cs, called from a method Adds in a class MathTests. Today LineNumber is 12 and that is all the exception says about the place. Afterwards LineNumber is still 12, FileName holds the path as the debug information records it, TestName is "MathTests.Adds", and Location is "MathTests.Adds (MathTests.cs:12)". I keep the full path in FileName because a tool may want to open the file, and shorten it only in Location, where a long path would bury the useful part.

Now the same failure without debug file information. Today LineNumber is 0, and nothing else is left to go on. Afterwards LineNumber is still 0 and FileName is null, but the method comes from metadata, so TestName is still "MathTests.Adds" and Location is just that name. Leaving out the parenthesis is deliberate, since a ":0" would look like a real position. If the stack is too shallow for depth 3, GetMethod returns null; then TestName stays null and Location reads "unknown test". A method without a declaring type gives its bare name, so building the exception does not fail on that.

The limits of the fixed depth carry over. If a helper sits between the test and the check, or the JIT inlines one of the frames, the name will be as wrong as the line number already is, though at least the two agree because they come from one frame. A check made inside a lambda or an async test shows the name the compiler gives that method, which is ugly but still hints at the test. The comment on set_line_number has to mention the file name and the test name too, since its last sentence speaks only of the line. I keep the method's name: it is private, and renaming it would touch every constructor for no gain to callers.

A test should call a failing check directly from a named method, catch the exception, and pin TestName to the class and method, along with the unchanged message. With debug information present, it should also pin that FileName ends in the test's own file and that Location carries the same number as LineNumber. The case without file information is worth one run with symbols turned off, expecting Location to equal TestName.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Reflection;
 
 /// <summary>
 /// An <see cref="Exception"/> thrown whenever a unit test fails.
@@ -10,6 +12,35 @@
     /// An <see cref="Int32"/> representing the line number where the unit test that failed is located.
     /// </summary>
     public int LineNumber { get; private set; }
+
+    /// <summary>
+    /// A <see cref="String"/> of the path of the source file where the unit test that failed is
+    /// located, or null if there is no file info.
+    /// </summary>
+    public string FileName { get; private set; }
+
+    /// <summary>
+    /// A <see cref="String"/> of the class and method name of the unit test that failed, or null if
+    /// the method could not be found.
+    /// </summary>
+    public string TestName { get; private set; }
+
+    /// <summary>
+    /// A <see cref="String"/> describing where the unit test failed on one line, such as
+    /// "MathTests.Adds (MathTests.cs:12)". Without file info it is only the name of the test.
+    /// </summary>
+    public string Location
+    {
+        get
+        {
+            string test = TestName ?? "unknown test";
+            if (FileName == null)
+            {
+                return test;
+            }
+            return $"{test} ({Path.GetFileName(FileName)}:{LineNumber})";
+        }
+    }
 
     /// <summary>
     /// Initializes this <see cref="UnitTestException"/> class.
@@ -53,11 +84,21 @@
     /// <summary>
     /// Frame 0 is this method, 1 is the constructor, 2 is the Unit check that throws, and 3 is the
     /// test method. This only holds when the exception is created inside a Unit method called
-    /// straight from the test. File info must be present, or the line is 0.
+    /// straight from the test. File info must be present, or the line is 0 and the file name is
+    /// null. The test name is read from the same frame and needs no file info.
     /// </summary>
     private void set_line_number()
     {
         StackFrame frame = new StackFrame(3, true);
         LineNumber = frame.GetFileLineNumber();
+        FileName = frame.GetFileName();
+
+        // The method is null when the stack has fewer frames than the depth above.
+        MethodBase method = frame.GetMethod();
+        if (method != null)
+        {
+            Type type = method.DeclaringType;
+            TestName = type == null ? method.Name : $"{type.Name}.{method.Name}";
+        }
     }
 }
